The SQL for the per-rep sales distribution report spells out the same signed-amount expression in all eight summed metrics, and repeats the same "only when filled in" and "only when the list has items" checks for every filter. Changing the sign rule or a filter check means finding every copy, and one missed copy would quietly make one total disagree with the others. State each of these rules once in this file. The generated command text must stay exactly as it is now for every filter combination, including blank values and missing or empty lists.

The aggregate inside the LEFT JOIN sums detail rows per document rep, and every amount it sums has to be signed first. The sign comes from `GirisCikisKodu` multiplied by -1, with both the amount and the code wrapped in `ISNULL(..., 0)`. That is one business rule, yet it is written in full eight times: for quantity, cases, weight, gross, discount, net, tax and grand total. Only the column name differs between the copies, so a reader has to compare them character by character to be sure they really agree.

That comparison matters because the metrics are read side by side. Gross, discount and net belong to the same documents, so a sign handled differently in one of them would not fail. It would return a plausible number that no longer fits its neighbours. SQL Server cannot notice this, and neither can the C# compiler, since all of it sits inside a string literal. Stating the rule once removes that way of going wrong.

The filter builder has the same trouble in a milder form. Seven text filters each take four lines to say that a condition is appended when the value is not blank. The warehouse and customer-rep lists each test for null, test the count, and then write an `IN` condition. The document-rep list does exactly the same on the outer query. The parts that carry information, the column, the operator and the parameter name, are buried in the scaffolding around them.

For the sign rule I want a small function, `IsaretliDeger`, that takes a detail column name and returns the signed expression as SQL text. The main literal becomes an interpolated verbatim string, so each metric reads as `SUM` of a named signed column with its alias still beside it. I considered generating the whole column list from an array of column and alias pairs, but cases and weight do not fit such a table: one divides inside a `CASE`, the other multiplies by `Brm1NetKg`. Keeping the query visible as a query is worth more than saving a few further lines.

Another option would be to compute the sign once in SQL, for instance in an additional `CROSS APPLY`, and refer to it from the sums. That would also remove the repetition, but it changes the statement the server receives and possibly its plan. I have no reason to take that on here. Building the text from C# leaves the server with the same statement, which makes this a refactor in the strict sense.

The function returns the expression without parentheses, and that is deliberate. In the cases metric the signed value is followed by a division by `NULLIF(m.Brm2Carpan, 0)`, and in the weight metric by a multiplication. The chain is evaluated from left to right today, and T-SQL derives decimal precision and scale step by step along that order. Adding parentheses would probably be harmless, since the grouping matches, but leaving them out keeps the text identical and spares me from having to argue the point.

Take a detail row with `AnaMiktari` 24, `GirisCikisKodu` -1 and `Brm2Carpan` 12. Today the quantity expression gives 24 * -1 * -1, which is 24, and the cases expression gives 24 / 12, which is 2. With a code of 1 the same row gives -24 and -2. After the change `IsaretliDeger("AnaMiktari")` yields `ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1`, the very characters that stand there now, so those four results are the same.

Turning the literal into an interpolated one has a side condition: a brace in the SQL would now be read as the start of a hole. The statement uses square brackets for aliases and round ones everywhere else, so nothing needs escaping. Since the literal is interpolated anyway, the document type list can go in as a hole too, in place of the break in the string around `belgeTurleri`. That value is already a string, so no number formatting or culture comes into it, and the `IN` clause keeps its present content.

For the text filters I add `KosulEkle`, which receives the value and the complete condition line and appends the line only when the value is not blank. I pass whole lines, including the leading spaces and the `AND`, rather than letting the helper supply them. The conditions stay searchable as they will appear in the command, and the indentation remains visible at the call. The `AktifMalzemeler` check stays as it is, because it tests a flag and not a text value.

For the lists, `ListeKosuluEkle` receives the start of the line, the item count and the parameter prefix. It takes a count rather than the list because the warehouse list holds codes and the other two hold ids, so their element types probably differ, and only the size is used anyway. Passing the start of the line also settles the one real difference between the three uses: the outer condition is indented by two spaces and the inner ones by six. The document-rep filter therefore stays on `p.PlasiyerId`, outside the aggregate, where the comment above it says it belongs.

A missing list must behave like an empty one, as it does now through the null test followed by the count test. At the call I write the count as `filtre.AmbarKodlari?.Count ?? 0`, which gives 0 for null and 0 for an empty list, and the helper appends nothing unless the count is above 0. With two warehouse codes the count is 2, and `InListeOlustur` is called with 2 and `@Amb`, the same arguments it gets today.

As a filter example, suppose `CariKodBaslangic` is "120", `CariKodBitis` is three spaces, and the other text values are null. Today only the line `      AND c.Kodu >= @CariKodBas` is appended from the text group, because `IsNullOrWhiteSpace` rejects the spaces as well as the nulls. `KosulEkle` applies the same test, so the first call appends that line and the other six append nothing. The calls also keep their present sequence, so the conditions come out in the same order when several are set.

The parameter names need the most care. `Bind` receives the finished text together with the filter, and it probably adds parameters by name under its own checks, so a misspelt `@MalzemeKodBit` or a changed `@CPl` prefix would only show when the command runs. I carry each name over unchanged. `KomutOlustur` keeps its signature and its null check, and all three helpers are private, so nothing changes for whoever calls this class.

A test should pin the command text itself, since that is the entire output of this code that can shift. I would compare the full text for three filters: one with everything blank and the lists null, one with the lists present but empty, and one with every value set and two items in each list. The first two should give the same text, and the third should show the document-rep condition after the outer `WHERE` and not within the aggregate. Checking that the signed expression occurs eight times is a cheap additional guard.

@@ -30,7 +30,7 @@
             // ISNULL turns a missing aggregate row into 0, so a rep with no sales shows zeros
             // rather than nulls. Amounts are cast to decimal(18,4) and the three distinct counts
             // to int.
-            sql.AppendLine(@"
+            sql.AppendLine($@"
 SELECT
     ISNULL(p.Kodu, '') AS [Satış Temsilcisi Kodu],
     ISNULL(p.Adi, '(Temsilci Yok)') AS [Satış Temsilcisi Adı],
@@ -49,18 +49,18 @@
 LEFT JOIN (
     SELECT
         b.PlasiyerId,
-        SUM(ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS [Satış Adeti],
+        SUM({IsaretliDeger("AnaMiktari")}) AS [Satış Adeti],
         SUM(
             CASE WHEN ISNULL(m.Brm2Carpan, 0) = 0 THEN 0
-                 ELSE ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 / NULLIF(m.Brm2Carpan, 0)
+                 ELSE {IsaretliDeger("AnaMiktari")} / NULLIF(m.Brm2Carpan, 0)
             END
         ) AS [Satış Koli],
-        SUM(ISNULL(bd.AnaMiktari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1 * ISNULL(m.Brm1NetKg, 0)) AS [Satış Kg],
-        SUM(ISNULL(bd.Brut, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS [Brüt Tutar],
-        SUM(ISNULL(bd.IskTutari, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS [İskonto Tutarı],
-        SUM(ISNULL(bd.Net, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS [Net Tutar],
-        SUM(ISNULL(bd.Kdv, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS [Kdv Tutarı],
-        SUM(ISNULL(bd.GenelTutar, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1) AS [Genel Tutar],
+        SUM({IsaretliDeger("AnaMiktari")} * ISNULL(m.Brm1NetKg, 0)) AS [Satış Kg],
+        SUM({IsaretliDeger("Brut")}) AS [Brüt Tutar],
+        SUM({IsaretliDeger("IskTutari")}) AS [İskonto Tutarı],
+        SUM({IsaretliDeger("Net")}) AS [Net Tutar],
+        SUM({IsaretliDeger("Kdv")}) AS [Kdv Tutarı],
+        SUM({IsaretliDeger("GenelTutar")}) AS [Genel Tutar],
         COUNT(DISTINCT b.CariId) AS [Nokta Sayısı],
         COUNT(DISTINCT bd.MalzemeId) AS [Ürün Çeşidi],
         COUNT(DISTINCT b.BelgeId) AS [Satış Fatura Sayısı]
@@ -94,7 +94,7 @@
     INNER JOIN Malzemeler m ON m.MalzemeId = bd.MalzemeId
     WHERE bd.SirketKodu = @SirketKodu
       AND ISNULL(b.Durumu, 0) = 0
-      AND bd.Turu IN (" + belgeTurleri + @")
+      AND bd.Turu IN ({belgeTurleri})
       AND b.Tarih >= @TarihBaslangic
       AND b.Tarih <= @TarihBitis
       AND (m.RaporlardaGizle = 0 OR m.RaporlardaGizle IS NULL)");
@@ -114,10 +114,7 @@
 
             // The document-rep list narrows which Plasiyer rows are listed, instead of which
             // detail rows are summed. Selected reps still show with zeros when they have no sales.
-            if (filtre.BelgePlasiyerIdListesi != null && filtre.BelgePlasiyerIdListesi.Count > 0)
-            {
-                sql.AppendLine($"  AND p.PlasiyerId IN ({NostalgicSqlParameters.InListeOlustur(filtre.BelgePlasiyerIdListesi.Count, "@BPl")})");
-            }
+            ListeKosuluEkle(sql, "  AND p.PlasiyerId", filtre.BelgePlasiyerIdListesi?.Count ?? 0, "@BPl");
 
             sql.AppendLine("ORDER BY p.Kodu");
 
@@ -135,44 +132,16 @@
                 sql.AppendLine("      AND ISNULL(m.Aktif, 0) = 1");
             }
 
-            if (!string.IsNullOrWhiteSpace(filtre.CariKodBaslangic))
-            {
-                sql.AppendLine("      AND c.Kodu >= @CariKodBas");
-            }
-            if (!string.IsNullOrWhiteSpace(filtre.CariKodBitis))
-            {
-                sql.AppendLine("      AND c.Kodu <= @CariKodBit");
-            }
-            if (!string.IsNullOrWhiteSpace(filtre.MalzemeKodBaslangic))
-            {
-                sql.AppendLine("      AND m.Kodu >= @MalzemeKodBas");
-            }
-            if (!string.IsNullOrWhiteSpace(filtre.MalzemeKodBitis))
-            {
-                sql.AppendLine("      AND m.Kodu <= @MalzemeKodBit");
-            }
-            if (!string.IsNullOrWhiteSpace(filtre.KategoriKodu))
-            {
-                sql.AppendLine("      AND m.Kategorikodu = @KategoriKodu");
-            }
-            if (!string.IsNullOrWhiteSpace(filtre.AltKategoriKodu))
-            {
-                sql.AppendLine("      AND m.AltKategorikodu = @AltKategoriKodu");
-            }
-            if (!string.IsNullOrWhiteSpace(filtre.GrupKodu))
-            {
-                sql.AppendLine("      AND m.GrupKodu = @GrupKodu");
-            }
+            KosulEkle(sql, filtre.CariKodBaslangic, "      AND c.Kodu >= @CariKodBas");
+            KosulEkle(sql, filtre.CariKodBitis, "      AND c.Kodu <= @CariKodBit");
+            KosulEkle(sql, filtre.MalzemeKodBaslangic, "      AND m.Kodu >= @MalzemeKodBas");
+            KosulEkle(sql, filtre.MalzemeKodBitis, "      AND m.Kodu <= @MalzemeKodBit");
+            KosulEkle(sql, filtre.KategoriKodu, "      AND m.Kategorikodu = @KategoriKodu");
+            KosulEkle(sql, filtre.AltKategoriKodu, "      AND m.AltKategorikodu = @AltKategoriKodu");
+            KosulEkle(sql, filtre.GrupKodu, "      AND m.GrupKodu = @GrupKodu");
 
-            if (filtre.AmbarKodlari != null && filtre.AmbarKodlari.Count > 0)
-            {
-                sql.AppendLine($"      AND bd.AmbarKodu IN ({NostalgicSqlParameters.InListeOlustur(filtre.AmbarKodlari.Count, "@Amb")})");
-            }
-
-            if (filtre.CariPlasiyerIdListesi != null && filtre.CariPlasiyerIdListesi.Count > 0)
-            {
-                sql.AppendLine($"      AND c.PlasiyerId IN ({NostalgicSqlParameters.InListeOlustur(filtre.CariPlasiyerIdListesi.Count, "@CPl")})");
-            }
+            ListeKosuluEkle(sql, "      AND bd.AmbarKodu", filtre.AmbarKodlari?.Count ?? 0, "@Amb");
+            ListeKosuluEkle(sql, "      AND c.PlasiyerId", filtre.CariPlasiyerIdListesi?.Count ?? 0, "@CPl");
         }
 
         /// <summary>
@@ -188,5 +157,37 @@
 
             return VarsayilanSatisTurleri;
         }
+
+        /// <summary>
+        /// SQL text for a detail column signed by GirisCikisKodu. It has no outer parentheses, so
+        /// a factor or divisor written after it continues the same left-to-right chain.
+        /// </summary>
+        private static string IsaretliDeger(string kolon)
+        {
+            return $"ISNULL(bd.{kolon}, 0) * ISNULL(bd.GirisCikisKodu, 0) * -1";
+        }
+
+        /// <summary>
+        /// Appends the condition line only when the filter value is filled in.
+        /// </summary>
+        private static void KosulEkle(StringBuilder sql, string deger, string satir)
+        {
+            if (!string.IsNullOrWhiteSpace(deger))
+            {
+                sql.AppendLine(satir);
+            }
+        }
+
+        /// <summary>
+        /// Completes the given line start with an IN list of the given size. A size of zero adds
+        /// nothing.
+        /// </summary>
+        private static void ListeKosuluEkle(StringBuilder sql, string satirBasi, int adet, string onEk)
+        {
+            if (adet > 0)
+            {
+                sql.AppendLine($"{satirBasi} IN ({NostalgicSqlParameters.InListeOlustur(adet, onEk)})");
+            }
+        }
     }
 }
